A node selection handler that unregisters itself, or another handler, while a selection event is being delivered can make the bridge skip a handler that is still registered. That handler never learns of the selection, and nothing signals the loss. Every handler registered when an event starts, and still registered when its turn comes, should be called exactly once, in registration order. A handler removed before its turn should still not be called. A handler registered during delivery should first be called for the next event; today it is called for the current one.

RaiseNodeEvent walks _handlers by index and reads both Count and the element from the live list on every pass. RemoveHandler takes the entry straight out of that same list. When a handler calls RemoveHandler during the walk, every later entry moves down by one while the index still moves up by one, so the entry that slides into the current position is never visited. The comment above the loop already admits that a removal shifts the later indexes, but nothing compensates for it.

Take three handlers A, B and C, where A unregisters itself when it is called. At index 0 A runs and the list becomes B, C. The index goes to 1, which is now C, and then the loop ends, so B is skipped. The same happens if B removes A: the list becomes B, C, the index goes to 2, the count is 2, and C is lost. With the new code the walk stays on the list A, B, C that it started with, and all three are called in the first case; in the second, A has already run, and B and C both get their call.

This is not a contrived use. ServerConnector registers its OnTreeViewEvent handler with AddHandler and takes it off again with RemoveHandler. If it does the latter from inside the handler, which is probably how a wait for one selection is written, it triggers exactly this skip whenever another handler is registered behind it. The victim is then the other handler, which makes the fault hard to trace.

I want the list that a dispatch is walking never to change. AddHandler and RemoveHandler therefore build a changed copy and assign it to _handlers, and RaiseNodeEvent holds on to the list it found at the start. Copying the list at the top of RaiseNodeEvent would also work and is a little shorter, but it copies on every selection, while registrations probably change far less often. Walking the live list backwards would cope with a handler removing itself, but it would reverse the registration order that the field comment promises, and it would still go wrong for some removals of other handlers.

Holding the old list has one trap: a handler removed by an earlier one is still in it. Today, if A removes C, C is not called, and a caller that has unregistered should not hear from the bridge again. So before each call I check that the handler is still in _handlers and pass over it otherwise. The check uses the same delegate equality as AddHandler, so unregistering with a freshly created delegate for the same method and target, as ServerConnector does, is recognised.

Additions do change visibly. Today, if A registers D during the walk, Count grows and D is called for the selection already in progress. Under the new code D waits for the next event. I prefer that, because a handler registered in response to a selection should not be handed that same selection. It also settles the case of a handler that removes and re-adds itself: at present it lands at the end of the list and, if another handler was registered behind it, runs a second time in the same pass, whereas now it runs once.

A handler that moves the selection probably causes a nested RaiseNodeEvent. Each call keeps its own local list, so a removal in the inner dispatch cannot disturb the position of the outer one. AddHandler still ignores null and duplicates, and removing an unknown handler still does nothing; it returns before any copy is made. An exception from a handler still leaves RaiseNodeEvent at once, as it does now.

Tests should pin down A removing itself with B and C behind it, B removing A with C behind it, A removing C before its turn, and A adding D, where D is silent for the first event and called for the second. Each should compare the full sequence of calls, so that order and repetition are covered as well. The comments on the field, AddHandler and RemoveHandler need to state the new rule, since a later in-place change to the list would quietly bring the skip back.

@@ -73,9 +73,10 @@
     private EventInfo _nodeSelectedEvent;
 
     /// <summary>
-    /// Handlers called in registration order by RaiseNodeEvent; the list is created in
-    /// SubscribeNodeSelected, so it exists only after the constructor has reached
-    /// InitializeTreeEvents.
+    /// Handlers called in registration order by RaiseNodeEvent. AddHandler and RemoveHandler
+    /// replace this list with a changed copy and never alter it in place, so a dispatch can go on
+    /// walking the list it started with. The first list is created in SubscribeNodeSelected, so it
+    /// exists only after the constructor has reached InitializeTreeEvents.
     /// </summary>
     private List<TreeViewEventHandler> _handlers;
 
@@ -269,7 +270,8 @@
 
     /// <summary>
     /// Ignores null and ignores a handler that is already registered, where List.Contains uses
-    /// delegate equality, so each handler is called at most once per event.
+    /// delegate equality, so each handler is called at most once per event. A handler added while
+    /// an event is being dispatched is first called for the next event.
     /// </summary>
     public void AddHandler(TreeViewEventHandler handler)
     {
@@ -279,16 +281,29 @@
         }
         if (!_handlers.Contains(handler))
         {
-            _handlers.Add(handler);
-        }
-    }
-
-    /// <summary>
-    /// Removing a handler that was never added does nothing.
+            // Work on a copy, because a running dispatch may still be walking the present list.
+            List<TreeViewEventHandler> extended = new List<TreeViewEventHandler>(_handlers);
+            extended.Add(handler);
+            _handlers = extended;
+        }
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added does nothing. A handler may remove itself or
+    /// another one while an event is being dispatched; the remaining handlers are still called,
+    /// and a handler removed before its turn is not.
     /// </summary>
     public void RemoveHandler(TreeViewEventHandler handler)
     {
-        _handlers.Remove(handler);
+        if (!_handlers.Contains(handler))
+        {
+            return;
+        }
+
+        // Work on a copy, so that the positions in a list being dispatched do not shift.
+        List<TreeViewEventHandler> remaining = new List<TreeViewEventHandler>(_handlers);
+        remaining.Remove(handler);
+        _handlers = remaining;
     }
 
     /// <summary>
@@ -296,11 +311,19 @@
     /// </summary>
     public void RaiseNodeEvent(object sender, TreeViewEventArgs args)
     {
-        // Count is read again on each pass, so a handler added during dispatch is called in the
-        // same pass, and one removed during dispatch shifts the later indexes.
-        for (int i = 0; i < _handlers.Count; i++)
-        {
-            TreeViewEventHandler handler = _handlers[i];
+        // Keep the list as it is at the start of the event. Handlers that register or unregister
+        // during dispatch replace _handlers and leave this list untouched.
+        List<TreeViewEventHandler> dispatched = _handlers;
+        for (int i = 0; i < dispatched.Count; i++)
+        {
+            TreeViewEventHandler handler = dispatched[i];
+
+            // An earlier handler may have removed this one since the event started.
+            if (!_handlers.Contains(handler))
+            {
+                continue;
+            }
+
             object c_node = sender;
             TreeViewEventArgs d_node = args;
             handler(c_node, d_node);
